The counter dialog is harder to maintain than it should be. Its constructor mixes filling the type list, reading pin visibility, locking wired options and setting up the setpoint box, while the matching write-back rules sit far away in the OK handler. Pin names are repeated as bare strings, and the setpoint box's enabled state is set from one source and then overruled by another. Event handlers are also called with null arguments just to refresh controls. Tidy this so each rule is stated once and reading and writing are easy to compare. The dialog must behave exactly as it does today.

The constructor does four jobs in one run of statements: it fills cmbOperation with three counter types, copies the visibility of two pins into chk4 and chk5, disables options whose pins are wired, and prepares txtTimeout. Nothing separates these except blank lines and comments. The OK handler then does the reverse for the pins and the setpoint, and a reader has to hold both ends in mind to check that they agree.

The pin options are where this hurts most. A checked chk4 means that the PR pin is hidden, while a checked chk5 means that the RESET pin is shown. That inversion appears once on loading, as a negated Hide for chk5, and again on saving, as a negated Checked. If somebody changes one side and forgets the other, merely opening the dialog and pressing OK flips a pin. The two halves ought to sit next to each other.

The pin names add to the noise. "PR" and "RESET" each occur three times as literals: for reading Hide, for reading Connected and for writing Hide. "UP" and "DW" occur once each in the locking rule. A typing slip in any of them compiles without complaint and only shows itself when the dialog is used. Four private constants give each name a single spelling, and the compiler then checks every use.

The setpoint box has a different problem. Its Enabled property is first set from m_block.SPinternal, and shortly afterwards chk4_PostClick is called and sets it again from chk4.Checked. The existing comment even says that the second value replaces the first. So the SPinternal line decides nothing about the state the user sees, yet it suggests that the box follows the block's own flag. I drop that assignment and leave one rule: the box is enabled when chk4 is checked.

A concrete case shows this. Take a block where SPinternal is true but the PR pin is not hidden. At present, chk4.Checked becomes false, Enabled goes to true from SPinternal, and the handler call then sets it to false. With the new code chk4.Checked is false as well, and the only assignment in the constructor's path sets Enabled to false. The final state is the same, without the misleading step in between.

The opposite case is just as useful. If the PR pin is hidden and SPinternal is false, chk4 ends up checked. Today Enabled is set to false and then to true; afterwards it is simply set to true. In neither combination does SPinternal survive. The skipped value could only matter if assigning Value or attaching PostClick depended on whether the box is enabled at that moment, which is probably not so for a text box, but it is the one assumption worth checking in the control.

Calling event handlers with two nulls is the other awkward habit. chk4_PostClick and cmbOperation_SelectIndexChanged ignore both arguments, so it works, but the call reads like a faked event, and it would break as soon as a handler began to use its sender. I put the bodies into UpdateSetpointEnabled and UpdateCaption. The handlers delegate to them, and the constructor calls them directly, which says what is meant.

I keep the order of the caption steps as it is. The caption is refreshed once, then the handler is attached, and only then is the stored counter type selected. It is tempting to drop the early refresh, or to refresh only after the selection. Whether that leaves the same caption depends on when the select box raises its event and whether adding items already selects one, and I have no need to rely on either. A tidy-up should not settle that question by accident.

For the structure I use small private methods with matching names. LoadPinOptions and StorePinOptions stand one after the other, so the mirrored conditions can be compared at a glance. LoadCounterTypes, LockWiredOptions, LoadSetpoint and StoreSetpoint cover the rest. The constructor becomes a short sequence of those calls in the same order as today's statements, followed by the event wiring. PostClick is still attached after the checkboxes have been filled, so loading them cannot trigger it any earlier than now.

The locking rule gets one more helper, IsPinConnected, because the same lookup is made four times. chk4 and chk5 are each enabled only when their own pin is free, and cmbOperation only when both "UP" and "DW" are free. If "UP" is wired and "DW" is not, the present condition is false and the type cannot be changed; the new one evaluates to false in the same way, and still stops at the first wired pin.

I consider two other shapes and reject them. One is a helper that takes a checkbox, a pin name and a flag saying whether checked means hidden. It would merge the two checkbox lines, but the flag would have to be passed correctly on both loading and saving, which keeps the risk and hides it behind a bare true or false. The other is keeping the pins in fields. That would hold references for the life of the dialog, when looking each pin up at the moment of use is what happens today.

Saving keeps its sequence: pin visibility, then counter type, then setpoint. With chk4 checked and chk5 unchecked, PR gets Hide true and RESET gets Hide true, both before and after. The try block around the setpoint is not reworked; it simply becomes the body of StoreSetpoint. I do not replace it with a parse call, because its comment describes deliberate handling of a value such as 99999, and the assignment to the block may well fall under the same protection.

Nothing changes for callers. The program creates the dialog with new UICounter16SA((Counter16BlockSA)block, m_program) and disposes of it afterwards, and the constructor keeps that signature. Every new member is private. The handlers keep their names and parameters too, so the existing subscriptions to PostClick and SelectIndexChanged go on working without being touched.

A test of this dialog should pin the round trip: build a block for each combination of hidden and shown PR and RESET pins, open the dialog, press OK and expect the same visibility. It should also check that the setpoint box follows chk4 straight after opening, including where SPinternal disagrees with it, and again after a click on chk4. Finally, wiring each of the four pins in turn should disable exactly the option that belongs to it, with "UP" and "DW" both locking the type list.

@@ -17,6 +17,11 @@
 		// PRIVATE FIELDS
 		//-----------------------------------------------------------------
 
+		private const string PIN_PR = "PR";
+		private const string PIN_RESET = "RESET";
+		private const string PIN_UP = "UP";
+		private const string PIN_DW = "DW";
+
 		private Counter16BlockSA m_block;
 
 		public UICounter16SA()
@@ -29,32 +34,16 @@
 
 			m_block = block;
 
-			cmbOperation.AddItem(Counter16BlockSA.CounterTypes.UP, App.Resources.GetString("BLOCK_COUNTER16_UP"));
-			cmbOperation.AddItem(Counter16BlockSA.CounterTypes.DOWN, App.Resources.GetString("BLOCK_COUNTER16_DOWN"));
-			cmbOperation.AddItem(Counter16BlockSA.CounterTypes.UPDOWN, App.Resources.GetString("BLOCK_COUNTER16_UPDOWN"));
-
-			// The two checkboxes have opposite meanings: a checked chk4 hides the PR pin, while a
-			// checked chk5 shows the RESET pin.
-			chk4.Checked = m_block.GetPin("PR").Hide;
-			chk5.Checked = !m_block.GetPin("RESET").Hide;
-
-			// A pin that is already connected cannot be toggled, so a wired pin can never be
-			// hidden from here.
-			chk4.Enabled = !m_block.GetPin("PR").Connected;
-			chk5.Enabled = !m_block.GetPin("RESET").Connected;
-			cmbOperation.Enabled = !m_block.GetPin("UP").Connected && !m_block.GetPin("DW").Connected;
-
-			txtTimeout.MaxLength = 5;
-			txtTimeout.Filter = RalroVio.Controls.ExTextBox.Filters.NUMBER;
-			txtTimeout.Enabled = m_block.SPinternal;
-			txtTimeout.Value = m_block.Setpoint;
+			LoadCounterTypes();
+			LoadPinOptions();
+			LockWiredOptions();
+			LoadSetpoint();
 
 			chk4.PostClick += chk4_PostClick;
-			// Calling the handler directly makes the setpoint box's enabled state follow chk4 from
-			// the start, replacing the value set from SPinternal above.
-			chk4_PostClick(null, null);
-
-			cmbOperation_SelectIndexChanged(null, null);
+			// Called once here so that the setpoint box follows chk4 before the first click.
+			UpdateSetpointEnabled();
+
+			UpdateCaption();
 			// The handler is attached before the stored type is selected on the next line, so a
 			// selection change raised there reaches it.
 			cmbOperation.SelectIndexChanged += cmbOperation_SelectIndexChanged;
@@ -252,10 +241,55 @@
 
 		private void btnOK_Click(object sender, EventArgs e)
 		{
-			m_block.GetPin("PR").Hide = chk4.Checked;
-			m_block.GetPin("RESET").Hide = !chk5.Checked;
+			StorePinOptions();
 			m_block.CounterType = (Counter16BlockSA.CounterTypes)cmbOperation.SelectedItem;
-
+			StoreSetpoint();
+		}
+
+		private void LoadCounterTypes()
+		{
+			cmbOperation.AddItem(Counter16BlockSA.CounterTypes.UP, App.Resources.GetString("BLOCK_COUNTER16_UP"));
+			cmbOperation.AddItem(Counter16BlockSA.CounterTypes.DOWN, App.Resources.GetString("BLOCK_COUNTER16_DOWN"));
+			cmbOperation.AddItem(Counter16BlockSA.CounterTypes.UPDOWN, App.Resources.GetString("BLOCK_COUNTER16_UPDOWN"));
+		}
+
+		// The two checkboxes have opposite meanings: a checked chk4 hides the PR pin, while a
+		// checked chk5 shows the RESET pin. StorePinOptions has to mirror this.
+		private void LoadPinOptions()
+		{
+			chk4.Checked = m_block.GetPin(PIN_PR).Hide;
+			chk5.Checked = !m_block.GetPin(PIN_RESET).Hide;
+		}
+
+		private void StorePinOptions()
+		{
+			m_block.GetPin(PIN_PR).Hide = chk4.Checked;
+			m_block.GetPin(PIN_RESET).Hide = !chk5.Checked;
+		}
+
+		// A pin that is already connected cannot be toggled, so a wired pin can never be
+		// hidden from here.
+		private void LockWiredOptions()
+		{
+			chk4.Enabled = !IsPinConnected(PIN_PR);
+			chk5.Enabled = !IsPinConnected(PIN_RESET);
+			cmbOperation.Enabled = !IsPinConnected(PIN_UP) && !IsPinConnected(PIN_DW);
+		}
+
+		private bool IsPinConnected(string pinName)
+		{
+			return m_block.GetPin(pinName).Connected;
+		}
+
+		private void LoadSetpoint()
+		{
+			txtTimeout.MaxLength = 5;
+			txtTimeout.Filter = RalroVio.Controls.ExTextBox.Filters.NUMBER;
+			txtTimeout.Value = m_block.Setpoint;
+		}
+
+		private void StoreSetpoint()
+		{
 			try
 			{
 				// MaxLength 5 still allows 99999, which is above 65535 and overflows here; empty
@@ -271,11 +305,22 @@
 
 		void cmbOperation_SelectIndexChanged(object sender, EventArgs e)
 		{
+			UpdateCaption();
+		}
+
+		private void UpdateCaption()
+		{
 			this.Text = cmbOperation.SelectedText;
 		}
 
 		void chk4_PostClick(object sender, EventArgs e)
 		{
+			UpdateSetpointEnabled();
+		}
+
+		// The setpoint can only be typed in while chk4 is checked.
+		private void UpdateSetpointEnabled()
+		{
 			txtTimeout.Enabled = chk4.Checked;
 		}
 
